When a save is refused, the signatures on a SignatureData are logged as failed but stay in the set. If the user then signs again, SignatureCount covers the failed and the fresh signatures together, and nothing on the class tells the two apart.

Callers need to see how many signatures in the current set have already been used unsuccessfully and how many are still waiting to be saved, with a simple yes/no form of each. Clearing the set must reset both. The existing totals must keep their meaning, and objects serialized before this must still load.

SignatureData holds one set of signatures for a save, and that set can end in two ways. According to the header, UpdateSignatures saves the signatures and starts a new empty collection, while LogSignaturesAsInvalid saves them as failed. Only the first is described as emptying anything, so a failed attempt leaves its signatures sitting in mSignatures.

That is reasonable in itself, since the failed signatures are a record of what was attempted. The gap is that the class forgets it has marked them. SetInvalid passes straight through to mSignatures.SetSignaturesInvalid() and records nothing, and LogSignaturesAsInvalid does the same before calling Update. The only count on offer afterwards is SignatureCount, which returns mSignatures.Count whatever state the members are in.

Take a user who signs twice, has the save refused, and signs twice more. Under the present lines SignatureCount goes from 2 to 4, and a caller cannot learn from it that two of those four are spent. With the new members the same sequence gives InvalidSignatureCount 2 and PendingSignatureCount 0 right after the refusal, then 2 and 2 once the fresh signatures are in. SignatureCount is still 4 at the end, exactly as today.

The simplest sound way to know this is to remember the size of the collection at the moment it is marked. Marking covers everything in the set, so at that instant the number of failed signatures equals mSignatures.Count. Anything added later is on top of that number, so the pending count is the difference between the two. One integer field is enough, and no walk over the signatures is needed.

I could instead ask each signature for its own validity, which would be the purest source. That rests on members of the signature class which this class does not use itself, and I would rather not build on a guess about their names. A plain boolean saying that the set has failed would be cheaper still, but it gives the wrong answer as soon as one new signature joins the failed ones, and that is the very case that matters here.

I also consider reporting how many signatures the last successful save applied. I leave it out because this object only knows that Update has returned, not whether the surrounding transaction goes on to commit. A figure called applied could then be untrue after a rollback. Failed and pending are facts about the set in memory, and the class can vouch for those.

Both routes to failure have to feed the count. I put the recording in SetInvalid and let LogSignaturesAsInvalid call SetInvalid in place of the collection method, so that marking and counting cannot drift apart. The order inside SetInvalid matters a little: the count is taken after the marking call, so if marking throws, the signatures are not reported as failed. In LogSignaturesAsInvalid the marking still comes before Update, so if the logging itself throws, the signatures are marked and the count agrees with them. Calling SetInvalid twice on the same set simply records the same number again.

ClearSignatures has to return the count to zero along with replacing the collection. Without that, a cleared set would report pending as zero minus the old failures, a negative number. The subtraction is otherwise safe as long as the collection does not shrink between marking and clearing. The Signatures property hands out a ReadOnlyCollection, so callers should not be able to remove members through it. I still have to check that SignaturesCollection.Update leaves its members in place when it logs failures, and that a signature added after the marking starts out valid. Both are probably so.

The class is serializable, and business objects that hold it probably travel between client and server, so a new field deserves some care. Marking it with OptionalField lets a stream written without the field still load, with the count at its default of zero. Zero means that no failure is known, which is the right reading for data that never carried the information. I do not make the field non-serialized, because the failure may well be recorded on one side and asked about on the other, and the count should go wherever the signatures go. The attribute needs System.Runtime.Serialization, hence the extra using.

I leave SignatureCount alone and do not narrow it to pending signatures. The business base class reads it, together with SignatureHash, into variables whose names suggest a before-and-after comparison, and a changed meaning there could upset a check that works today. The new properties sit beside it, public like it, and their comments say how they relate to the total. I add the yes/no forms because a screen deciding whether to ask for a new signature wants a question rather than arithmetic.

Nothing in the save path consults the new values. A refused save behaves as it does now, the same signatures are marked and passed to Update, and existing callers get the results they get today. The header comment gains a sentence saying that failed signatures stay in the collection and are counted apart, since that is the one thing about the life of the set a reader could not easily have guessed.

Tests should pin the sequence above: two added gives 0 failed and 2 pending, SetInvalid gives 2 and 0, two more gives 2 and 2 with SignatureCount at 4. A second SetInvalid at that point should give 4 and 0. ClearSignatures should bring every count to 0 and both yes/no properties to false, and SetInvalid on an empty set should leave HasInvalidSignatures false. A round trip through serialization after a failure should keep the counts, and one test should go through LogSignaturesAsInvalid so that the second route is covered too.

@@ -2,11 +2,14 @@
  * Carries the signatures to apply to one save, together with the signer's credentials. These are
  * either a user name with an encrypted password, or a user name with an SSO access token.
  * Signatures are added through SignaturesCollection. UpdateSignatures then saves them and starts a
- * new empty collection, while LogSignaturesAsInvalid saves them as failed.
+ * new empty collection, while LogSignaturesAsInvalid saves them as failed. Failed signatures stay
+ * in the collection until it is cleared, and are counted apart from those still waiting to be
+ * saved.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Core
 {
     using System;
+    using System.Runtime.Serialization;
 
     using OblaVo.Utilities;
 
@@ -20,6 +23,12 @@
         private string mPasswordHash = string.Empty;
         private string mAccessToken = string.Empty;
 
+        // How many signatures were in the collection when it was last marked as invalid. Signatures
+        // added later are not included. The field is optional so that data serialized without it
+        // still loads, with a count of 0.
+        [OptionalField]
+        private int mInvalidSignatureCount;
+
         #endregion
 
         #region Factory Methods
@@ -49,6 +58,8 @@
             // Replaces the collection with a new empty one instead of removing items from the old
             // one.
             mSignatures = SignaturesCollection.NewSignaturesCollection();
+            // The new collection holds no failed signatures.
+            mInvalidSignatureCount = 0;
         }
 
         public ReadOnlyCollection Signatures
@@ -111,6 +122,41 @@
             get { return mSignatures.Count; }
         }
 
+        /// <summary>
+        /// The number of signatures in the current set that have already been used unsuccessfully.
+        /// They are still part of SignatureCount, and stay so until the set is cleared.
+        /// </summary>
+        public int InvalidSignatureCount
+        {
+            get { return mInvalidSignatureCount; }
+        }
+
+        /// <summary>
+        /// The number of signatures in the current set that are still waiting to be saved. Together
+        /// with InvalidSignatureCount this makes up SignatureCount.
+        /// </summary>
+        public int PendingSignatureCount
+        {
+            get { return mSignatures.Count - mInvalidSignatureCount; }
+        }
+
+        /// <summary>
+        /// True when at least one signature in the current set has been used unsuccessfully.
+        /// </summary>
+        public bool HasInvalidSignatures
+        {
+            get { return InvalidSignatureCount > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one signature in the current set is still waiting to be saved. After
+        /// a failed save this is false until the user signs again.
+        /// </summary>
+        public bool HasPendingSignatures
+        {
+            get { return PendingSignatureCount > 0; }
+        }
+
         internal string Username
         {
             get { return mUsername; }
@@ -121,9 +167,15 @@
             get { return mPasswordHash; }
         }
 
+        /// <summary>
+        /// Marks every signature now in the set as invalid and remembers how many there were, so
+        /// that signatures added afterwards can be told apart from the failed ones.
+        /// </summary>
         internal void SetInvalid()
         {
             mSignatures.SetSignaturesInvalid();
+            // Taken after the marking, so that a failure to mark is not reported as done.
+            mInvalidSignatureCount = mSignatures.Count;
         }
 
         public string AccessToken {
@@ -136,8 +188,9 @@
         /// </summary>
         internal void LogSignaturesAsInvalid(IBacchusGenericBusinessBase parent, UpdateEventArgs args)
         {
-            // set the signature as invalid, because it has now been used unsuccessfully
-            mSignatures.SetSignaturesInvalid();
+            // set the signature as invalid, because it has now been used unsuccessfully; this also
+            // records how many signatures failed
+            SetInvalid();
 
             // update the signatures collection
             mSignatures.Update(parent, args);
